The facts that set one column of the monthly report apart from another are scattered through the report class. A column's label sits in the tooltip code, its clickable strip in the navigation code, and the rule for which columns carry a free-text parameter heading is written out four separate times. Changing one column means finding every spot by hand, and a missed one goes unnoticed until the report or its setup screen looks wrong. Describe each column in a single place that all of this code follows. Tooltips, clickable areas, new report sources, template variables and conversion results must stay exactly as they are.

The report has fifteen columns, and most of what the code does with them is uniform. What differs between columns is small: the name of the setup page, the hover label, the horizontal extent of the strip on the navigation image, and whether the column has a free-text Parameter element. Today those few facts are spread over the class as literals, and nothing ties the copies together.

The clearest symptom is the test `i >= 9 && i <= 12`. It appears in GetToolTip, GetVariables and ConvertReport, and GetNewReportSource has the same test with `n`. The comment in GetNewReportSource even says these are the same four columns the other three methods read. That is an invariant held up only by prose. If someone gave column 13 a heading in GetNewReportSource alone, the XML would hold an element that the tooltip ignores, the template variables omit and the conversion never fills, and nothing would complain.

The page names have the same weakness. The comment above GetSetupDialogs warns that renaming a dialog means updating three places. GetNavigationRegions uses the names as string keys and GetToolTip uses them as case labels, so a missed rename compiles cleanly and leaves a page without its label or a hot spot leading nowhere useful.

GetToolTip spends fifteen near-identical cases on assigning a label and a number. GetNavigationRegions spends fifteen dictionary entries that differ only in the page name and two x values, and each inner edge is typed twice, once as the right side of a strip and once as the left side of the next. The summary there promises that strips share their edges, yet the literals only happen to honour it.

I want one array with an entry per column, ordered so that index n-1 holds column n. That is the convention `tda` already uses in this class, so a reader has nothing new to learn. Each entry carries the page name, the label, the right edge of the strip and a flag for the free-text heading. A small private nested class with four properties is enough, and because it is private nobody outside can come to depend on it.

For the page name I use `nameof` on the dialog class instead of a string. It yields exactly the same text, and a renamed column dialog then fails to compile until the table follows. The two general pages keep their string literals, since they are not columns and each has its own shape, so the comment above GetSetupDialogs has to say that only those two still need care by hand.

I consider building the page name from a prefix and the column number, which would be shorter. It would keep the weakness I am trying to remove, though, because a rename would again pass silently. A pair of constants for 9 and 12 would cure the repeated range test but would leave the labels and strips where they are, and it would assume that the flagged columns always form one run. A flag per column makes no such assumption.

For the strips I store only the right edge, plus one constant for where column 1 starts, which is 33. The loop carries the previous right edge forward as the next left edge, so the shared edge in the summary becomes true by construction. Column 1 goes from 33 to 60, and with the shift of 50 its rectangle covers x 83 to 110, as it does now. Column 10 takes its left edge from column 9, which ends at 187, and its own right edge is 205, so it covers 237 to 255 on the image before and after.

Order in that dictionary deserves attention. The existing comment notes that the General Properties rectangle overlaps every other region and that the winner of a click depends on how the caller searches. I therefore keep General Information first, then the columns from 1 to 15, then General Properties last. A caller that walks the entries in turn should meet them in the same sequence as today, and I leave a short comment so that nobody moves the last one up.

In GetToolTip the column lookup moves into the default branch of the switch. `Array.FindIndex` returns -1 when nothing matches, and adding one turns that into 0, which is precisely the value `i` has for a page without a column. For `frmColumnGeneral5` the index is 4, so `i` becomes 5 and the label is the temperature text that its case assigns now. For a name such as `frmOther` the result is 0, `sav` keeps the page name it starts with, and the later block for columns is skipped. The odd `CASEFORADDINGTEXT` case does nothing and can stay as it is.

The free-text part works the same way with the flag. Take column 10 with a Parameter text of Ammonia: the present code starts from the label "Effluent: ", passes the range test and appends the text, giving "Effluent: Ammonia" before the binding line. The new code reads the same label from the entry, finds the flag set and appends the same text. Column 13 has the label "Effluent: " too, but it fails the range test today and has no flag tomorrow, so nothing is appended in either case. The trailing space in the labels of columns 9 to 15 matters here, and I have to carry it over exactly.

The saved data is what I am most careful about. GetNewReportSource must go on creating a Parameter element for columns 9, 10, 11 and 12 and no others, in the same position after Decimal, because existing documents already have that shape. ConvertReport keeps its old record names and GetVariables keeps the variable name, so a template that refers to `C9.Parameter` is still served. Elsewhere in the program the class is reached by its name as a string, for the key `rpt_mo02`, so the class name has to stay put as well, and it does.

I leave the loops that run to 15 alone. The number of columns is part of the printed form, and a sixteenth would need a dialog and a template change in any case, so making the loop bounds follow the array would suggest a flexibility the report lacks. An entry missing from the array would show up at once as an index error for the last column in any of the three methods that read the flag inside a loop to 15.

A test should pin the outcome rather than the table. It can ask for the navigation regions and compare all seventeen keys and their rectangles with today's values, including that each strip begins where the one before it ends. It can call GetToolTip with a null report source for every page and for an unknown name, which exercises labels without any binding. It can create a new report source and check that exactly columns 9 to 12 contain Parameter. Finally, one conversion with `tC9.Parameter` and `tC13.Parameter` records present should fill the first and ignore the second.

@@ -41,6 +41,44 @@
         /// </summary>
         private TypedDataArray[] tda = new TypedDataArray[15];
 
+        /// <summary>
+        /// The facts that set one report column apart from the others. Right is the x coordinate
+        /// on the navigation image, before the horizontal shift, where the column's strip ends.
+        /// HasParameterText marks a column with a free-text Parameter element in the XML.
+        /// </summary>
+        private class ColumnLayout
+        {
+            public string PageName { get; set; }
+            public string Label { get; set; }
+            public int Right { get; set; }
+            public bool HasParameterText { get; set; }
+        }
+
+        // Unshifted x coordinate where the strip of column 1 starts on the navigation image.
+        private const int FirstColumnLeft = 33;
+
+        /// <summary>
+        /// One entry per report column, where index n-1 describes column n, as in tda.
+        /// </summary>
+        private static readonly ColumnLayout[] columns = new ColumnLayout[]
+        {
+            new ColumnLayout { PageName = nameof(frmColumnGeneral1), Label = "Influent: FLOW", Right = 60 },
+            new ColumnLayout { PageName = nameof(frmColumnGeneral2), Label = "Influent: PH UNITS", Right = 75 },
+            new ColumnLayout { PageName = nameof(frmColumnGeneral3), Label = "Influent: BOD mg/l", Right = 89 },
+            new ColumnLayout { PageName = nameof(frmColumnGeneral4), Label = "Influent: SUS. SOLIDS mg/l", Right = 106 },
+            new ColumnLayout { PageName = nameof(frmColumnGeneral5), Label = "Influent: TEMP °F - °C", Right = 122 },
+            new ColumnLayout { PageName = nameof(frmColumnGeneral6), Label = "Effluent: PH UNITS", Right = 139 },
+            new ColumnLayout { PageName = nameof(frmColumnGeneral7), Label = "Effluent: BOD mg/l", Right = 152 },
+            new ColumnLayout { PageName = nameof(frmColumnGeneral8), Label = "Effluent: SUS. SOLIDS mg/l", Right = 169 },
+            new ColumnLayout { PageName = nameof(frmColumnGeneral9), Label = "Effluent: ", Right = 187, HasParameterText = true },
+            new ColumnLayout { PageName = nameof(frmColumnGeneral10), Label = "Effluent: ", Right = 205, HasParameterText = true },
+            new ColumnLayout { PageName = nameof(frmColumnGeneral11), Label = "Effluent: ", Right = 222, HasParameterText = true },
+            new ColumnLayout { PageName = nameof(frmColumnGeneral12), Label = "Effluent: ", Right = 240, HasParameterText = true },
+            new ColumnLayout { PageName = nameof(frmColumnGeneral13), Label = "Effluent: ", Right = 254 },
+            new ColumnLayout { PageName = nameof(frmColumnGeneral14), Label = "Effluent: ", Right = 277 },
+            new ColumnLayout { PageName = nameof(frmColumnGeneral15), Label = "Effluent: ", Right = 289 }
+        };
+
         #region Constructors
 
         // Default constructor
@@ -86,8 +124,9 @@
         /// <summary>
         /// Returns a new set of dialog instances on every call: general properties, general
         /// information, and one page per column from 1 to 15. Their class names are the page names
-        /// used as keys in GetNavigationRegions and as cases in GetToolTip, so renaming a dialog
-        /// means updating all three places.
+        /// used by GetNavigationRegions and GetToolTip. The column pages take theirs from the
+        /// columns table, where the compiler catches a renamed dialog; renaming one of the two
+        /// general dialogs means updating both methods by hand.
         /// </summary>
         public override List<object> GetSetupDialogs()
         {
@@ -130,23 +169,18 @@
             Dictionary<string, Rectangle[]> rgNavHotSpots = new Dictionary<string, Rectangle[]>
             {
                 { "frmGeneralInformation", new [] { RectangleFromPoints(new Point(12 + nx, 37), new Point(288 + nx, 67)), RectangleFromPoints(new Point(32 + nx, 75), new Point(59 + nx, 91)) } },
-                { "frmColumnGeneral1", new [] { RectangleFromPoints(new Point(33 + nx, 92), new Point(60 + nx, 320)) } },
-                { "frmColumnGeneral2", new [] { RectangleFromPoints(new Point(60 + nx, 92), new Point(75 + nx, 320)) } },
-                { "frmColumnGeneral3", new [] { RectangleFromPoints(new Point(75 + nx, 92), new Point(89 + nx, 320)) } },
-                { "frmColumnGeneral4", new [] { RectangleFromPoints(new Point(89 + nx, 92), new Point(106 + nx, 320)) } },
-                { "frmColumnGeneral5", new [] { RectangleFromPoints(new Point(106 + nx, 92), new Point(122 + nx, 320)) } },
-                { "frmColumnGeneral6", new [] { RectangleFromPoints(new Point(122 + nx, 92), new Point(139 + nx, 320)) } },
-                { "frmColumnGeneral7", new [] { RectangleFromPoints(new Point(139 + nx, 92), new Point(152 + nx, 320)) } },
-                { "frmColumnGeneral8", new [] { RectangleFromPoints(new Point(152 + nx, 92), new Point(169 + nx, 320)) } },
-                { "frmColumnGeneral9", new [] { RectangleFromPoints(new Point(169 + nx, 92), new Point(187 + nx, 320)) } },
-                { "frmColumnGeneral10", new [] { RectangleFromPoints(new Point(187 + nx, 92), new Point(205 + nx, 320)) } },
-                { "frmColumnGeneral11", new [] { RectangleFromPoints(new Point(205 + nx, 92), new Point(222 + nx, 320)) } },
-                { "frmColumnGeneral12", new [] { RectangleFromPoints(new Point(222 + nx, 92), new Point(240 + nx, 320)) } },
-                { "frmColumnGeneral13", new [] { RectangleFromPoints(new Point(240 + nx, 92), new Point(254 + nx, 320)) } },
-                { "frmColumnGeneral14", new [] { RectangleFromPoints(new Point(254 + nx, 92), new Point(277 + nx, 320)) } },
-                { "frmColumnGeneral15", new [] { RectangleFromPoints(new Point(277 + nx, 92), new Point(289 + nx, 320)) } },
-                { "frmGeneralProperties", new [] { RectangleFromPoints(new Point(1 + nx, 1), new Point(299 + nx, 399)) } }
             };
+
+            // Each strip starts where the previous one ends.
+            int left = FirstColumnLeft;
+            foreach (ColumnLayout column in columns)
+            {
+                rgNavHotSpots.Add(column.PageName, new [] { RectangleFromPoints(new Point(left + nx, 92), new Point(column.Right + nx, 320)) });
+                left = column.Right;
+            }
+
+            // Added last, after every region that it overlaps.
+            rgNavHotSpots.Add("frmGeneralProperties", new [] { RectangleFromPoints(new Point(1 + nx, 1), new Point(299 + nx, 399)) });
 
             return rgNavHotSpots;
         }
@@ -154,7 +188,7 @@
         /// <summary>
         /// Builds the hover text for a navigation page: a fixed label for the page, followed by a
         /// second line naming the facility, location and parameter bound to that column. A page
-        /// name with no case is returned unchanged, and the general pages get no second line
+        /// name with no case and no column is returned unchanged, and the general pages get no second line
         /// because they leave i at zero.
         /// </summary>
         public override string GetToolTip(XmlDocument ReportSource, string PageName, Point MousePosition)
@@ -171,67 +205,11 @@
                 case "frmGeneralInformation":
                     sav = "General Information";
                     break;
-                case "frmColumnGeneral1":
-                    sav = "Influent: FLOW";
-                    i = 1;
-                    break;
-                case "frmColumnGeneral2":
-                    sav = "Influent: PH UNITS";
-                    i = 2;
-                    break;
-                case "frmColumnGeneral3":
-                    sav = "Influent: BOD mg/l";
-                    i = 3;
-                    break;
-                case "frmColumnGeneral4":
-                    sav = "Influent: SUS. SOLIDS mg/l";
-                    i = 4;
-                    break;
-                case "frmColumnGeneral5":
-                    sav = "Influent: TEMP °F - °C";
-                    i = 5;
-                    break;
-                case "frmColumnGeneral6":
-                    sav = "Effluent: PH UNITS";
-                    i = 6;
-                    break;
-                case "frmColumnGeneral7":
-                    sav = "Effluent: BOD mg/l";
-                    i = 7;
-                    break;
-                case "frmColumnGeneral8":
-                    sav = "Effluent: SUS. SOLIDS mg/l";
-                    i = 8;
-                    break;
-                case "frmColumnGeneral9":
-                    sav = "Effluent: ";
-                    i = 9;
-                    break;
-                case "frmColumnGeneral10":
-                    sav = "Effluent: ";
-                    i = 10;
-                    break;
-                case "frmColumnGeneral11":
-                    sav = "Effluent: ";
-                    i = 11;
-                    break;
-                case "frmColumnGeneral12":
-                    sav = "Effluent: ";
-                    i = 12;
-                    break;
-                case "frmColumnGeneral13":
-                    sav = "Effluent: ";
-                    i = 13;
-                    break;
-                case "frmColumnGeneral14":
-                    sav = "Effluent: ";
-                    i = 14;
-                    break;
-                case "frmColumnGeneral15":
-                    sav = "Effluent: ";
-                    i = 15;
-                    break;
                 default:
+                    // FindIndex gives -1 for a page that is not a column, which leaves i at 0.
+                    i = Array.FindIndex(columns, x => x.PageName == PageName) + 1;
+                    if (i > 0)
+                        sav = columns[i - 1].Label;
                     break;
                 case "CASEFORADDINGTEXT":
                     break;
@@ -248,11 +226,11 @@
                     XmlNode xn_Col = ReportSource.SelectSingleNode("CyvaRix/Data/Column" + i.ToString());
                     if (xn_Col != null)
                     {
-                        // Columns 9 to 12 have a free-text Parameter element, which completes the
-                        // "Effluent: " label. For example, column 10 with Parameter "Ammonia"
+                        // HasParameterText columns have a free-text Parameter element, which completes
+                        // the "Effluent: " label. For example, column 10 with Parameter "Ammonia"
                         // shows "Effluent: Ammonia". Line breaks in the text are passed for
                         // replacement with spaces, so the label stays on one line.
-                        if (i >= 9 && i <= 12)
+                        if (columns[i - 1].HasParameterText)
                         {
                             XmlNode xn_Parameter = xn_Col.SelectSingleNode("Parameter");
                             if (xn_Parameter != null)
@@ -361,9 +339,9 @@
                 coldp.InnerText = "0";
                 col.AppendChild(coldp);
 
-                // Only columns 9 to 12 get a Parameter element. These are the same four columns
-                // for which GetToolTip, GetVariables and ConvertReport read Parameter.
-                if (n >= 9 && n <= 12)
+                // Only HasParameterText columns get a Parameter element. GetToolTip, GetVariables
+                // and ConvertReport check the same flag before they use Parameter.
+                if (columns[n - 1].HasParameterText)
                     col.AppendChild(rsd.CreateElement("Parameter"));
                 rdd.AppendChild(col);
             }
@@ -564,9 +542,9 @@
                 if (!int.TryParse(dp_str, out int dp))
                     dp = 0;
 
-                // The free-text Parameter variable exists only for columns 9 to 12, matching the
-                // elements created by GetNewReportSource.
-                if (i >= 9 && i <= 12)
+                // The free-text Parameter variable exists only for HasParameterText columns,
+                // matching the elements created by GetNewReportSource.
+                if (columns[i - 1].HasParameterText)
                 {
                     variables.Add(new LLDataItem(string.Format("C{0}.Parameter", i), ReportSource.SelectNodeTextOrReportError(string.Format("CyvaRix/Data/Column{0}/Parameter", i))));
                 }
@@ -824,7 +802,7 @@
                             xn_c_dp.InnerText = "0";
                     }
 
-                    if (i >= 9 && i <= 12)
+                    if (columns[i - 1].HasParameterText)
                     {
                         XmlNode xn_c_ip = xn_col.SelectSingleNode("Parameter");
                         // The old name for the Parameter text begins with "tC", unlike the "_C"
